If the left mouse button is already held when the gizmo controls are switched on, the hold counts as a fresh press, so a gizmo under the cursor can be grabbed by a click meant for something else. A left press seen while the controls are disabled should not count until the button is released and pressed again. Position, right button and Shift should keep reading as they do now.

Today everything is read inside one branch that requires both Enabled_In and a mouse. Outside it, left, right and shift stay at their false defaults and the position is the one kept in State. Inside it, left is simply whether DownButtons contains the left button at that moment. Nothing remembers what the button was doing while the controls were off, so a hold that began then shows up in State as released on one call and pressed on the next. That is exactly what a real press looks like, and whatever starts a drag from this state probably cannot tell the two apart.

Take a call with Enabled_In false and the left button held, then a call with Enabled_In true, the button still held and the mouse at (0.75, 0.25). At present the first call gives left false and the old position, and the second gives left true at (0.5, 0.5). The same happens when the controls are turned off in the middle of a drag and back on before the button comes up: left goes true, false, true. With the new lines the second call still moves the position to (0.5, 0.5), but left stays false. It turns true only after a call that finds the button up, followed by one that finds it down.

I need one remembered bit, and it has to be updated whenever there is a mouse, not only while the controls are enabled. So I test the mouse first and Enabled_In inside that. The bit becomes true when the button is down during a disabled call, stays true while the button stays down, and clears as soon as the button is up. Comparing with the left value already in State would not do, because it is false both for a disabled hold and for no press at all. Treating any button found down on the first enabled call as old would also swallow a genuine press made between a disabled call and an enabled one, and would change the very first call. Since the bit starts out false, an instance that is enabled from its first Update reads left as it does today, which matters because the test project builds these controls through Create.

I leave the right button alone: it blocks rather than drags, so a held one should block at once. Shift is a modifier, and holding it beforehand is legitimate. When there is no mouse, there is no button to read, so the bit keeps its value. One limit remains: a release and a new press that both fall between two calls look like one continuous hold, since only DownButtons is sampled.

A test should pin down the sequence disabled and held, enabled and held, released, pressed, expecting left to be false, false, false, true, with the position following the mouse from the second call on. A second case should hold the button on a first enabled call and expect true, and a third should interrupt a drag by disabling and expect it not to resume by itself.

@@ -41,6 +41,12 @@
         public GizmoControlsState_R<Vector3, float, float, float> State;
 
         /// <summary>
+        /// True while the left button is still held from a press that was seen with the controls
+        /// disabled. Such a press belongs to something else and must not start a drag.
+        /// </summary>
+        private bool LeftPressIsStale;
+
+        /// <summary>
         /// Gives AdM's defaults for the state's generic fields: a zero vector for the Vector3 field
         /// and 0 for each float field.
         /// </summary>
@@ -80,15 +86,22 @@
             // not jump.
             var position = State.Mouse_Position;
             bool left = false, right = false, shift = false;
-            if (Enabled_In && mouse != null)
+            if (mouse != null)
             {
-                // The mouse position comes in normalized from 0 to 1 with y down. For example,
-                // (0.75, 0.25) becomes (0.5, 0.5), which is right of center and above it.
-                position = new Vector2(mouse.Position.X * 2 - 1, 1 - mouse.Position.Y * 2);
-                left = mouse.DownButtons.Contains(MouseButton.Left);
-                right = mouse.DownButtons.Contains(MouseButton.Right);
-                // Either Shift key counts; without a keyboard, Shift reads as released.
-                shift = keyboard != null && (keyboard.DownKeys.Contains(Keys.LeftShift) || keyboard.DownKeys.Contains(Keys.RightShift));
+                // A left press seen while disabled stays ignored after enabling, until the button
+                // has been released once.
+                var leftDown = mouse.DownButtons.Contains(MouseButton.Left);
+                LeftPressIsStale = leftDown && (LeftPressIsStale || !Enabled_In);
+                if (Enabled_In)
+                {
+                    // The mouse position comes in normalized from 0 to 1 with y down. For example,
+                    // (0.75, 0.25) becomes (0.5, 0.5), which is right of center and above it.
+                    position = new Vector2(mouse.Position.X * 2 - 1, 1 - mouse.Position.Y * 2);
+                    left = leftDown && !LeftPressIsStale;
+                    right = mouse.DownButtons.Contains(MouseButton.Right);
+                    // Either Shift key counts; without a keyboard, Shift reads as released.
+                    shift = keyboard != null && (keyboard.DownKeys.Contains(Keys.LeftShift) || keyboard.DownKeys.Contains(Keys.RightShift));
+                }
             }
             // The static size and rotation steps are read on every call, so changing them takes
             // effect on the next Update.
